The dashboard's time cost and expense totals are harder to read than they should be. Each simple sum is buried in nested conditions, some of which can never change the result, so the rule for what counts as unpaid or planned is easy to misread. Make both calculations state their rule plainly. Every figure must stay exactly as it is today, including for missing values and empty projects.

Both places do the same kind of work: they walk a list and add amounts into two running totals. For time entries, totalTimeCost takes every Amount and unPaid takes only those whose Payable is false. For expenses, plannedPrice takes the Price of entries whose IsPlanned is true and calculatedPrice takes the rest. That is four sums, three of them filtered, but the reader has to rebuild them from mutable variables and several levels of nesting.

Much of that nesting does nothing. The time list comes straight from ToList, which never returns null, and an empty list would simply leave both totals at zero. Testing Payable against null before comparing it with false is redundant, because a null bool? compared with false is already false. In the expense loop, the else if condition is the exact complement of the first one, so it reads like a third case that might be missed when there is none. Writing each total as a Sum over the entries it covers puts the rule next to the name it feeds.

I could keep the loops and only trim the conditions, but the totals would still be built up as side effects. I could also derive calculatedPrice by subtracting the planned sum from a grand total, but that hides the rule that an expense with no IsPlanned value counts as calculated. Two explicit filters, IsPlanned == true and IsPlanned != true, split the list completely and say so. Going over each list twice costs nothing that matters, since both are already used here as in-memory collections; for expenses I infer that from the Count property. I leave the guard around the expense sums alone, because it covers a null result from the repository and I have no reason to change that.

Take time entries of 100 with Payable false, 50 with null and 30 with true. The present loop gives a total of 180 and 100 unpaid; the new sums give 180 and 100 as well, because the null entry fails the == false filter. Take expenses of 200 with IsPlanned true, 70 with null, and one with IsPlanned false and no Price. Today plannedPrice ends at 200 and calculatedPrice at 70, and the new expressions give the same, with the missing Price still read as 0.

The label text needs some care, since lblTotal prints the decimal without a fixed format and trailing zeros therefore show. Sum starts from zero and adds in list order just as the loop does, so the printed scale does not move, and an empty list still yields 0. A test should pin down the null cases for Payable, IsPlanned and Price, an empty set of time entries, and an amount such as 10.50 to hold the text steady. No new import should be needed, as Where and ToList are already in use on the time entries.

@@ -328,28 +328,13 @@
             ltrMilestonesHigh.Text = milestoneImportantCount.ToString();
 
 
-            decimal totalTimeCost = 0;
-            decimal unPaid = 0;
             // Time entries come from the project's own TimeUses collection, with deactivated
             // entries dropped.
             List<TimeUse> time = currentProject.TimeUses.Where(p => p.DeactivationDate == null).ToList();
-            if (time != null && time.Count > 0)
-            {
-                foreach (TimeUse item in time)
-                {
-                    // Only an explicit false counts as unpaid; a null Payable is treated as
-                    // payable. Amounts 100 (false), 50 (null) and 30 (true) give total 180, unpaid
-                    // 100, payable 80.
-                    if (item.Payable != null)
-                    {
-                        if (item.Payable == false)
-                        {
-                            unPaid += item.Amount;
-                        }
-                    }
-                    totalTimeCost += item.Amount;
-                }
-            }
+            // Only an explicit false counts as unpaid; a null Payable is treated as payable.
+            // Amounts 100 (false), 50 (null) and 30 (true) give total 180, unpaid 100, payable 80.
+            decimal totalTimeCost = time.Sum(item => item.Amount);
+            decimal unPaid = time.Where(item => item.Payable == false).Sum(item => item.Amount);
 
             // Time cost
             lblTotal.Text = string.Format("{0} {1}", currentProject.Currency.Symbol, totalTimeCost);
@@ -366,19 +351,10 @@
 
             if (expenses != null && expenses.Count > 0)
             {
-                foreach (Expense expense in expenses)
-                {
-                    // IsPlanned true goes to the planned sum; false or null goes to the calculated
-                    // sum, so each expense lands in exactly one of them.
-                    if (expense.IsPlanned != null && expense.IsPlanned.Value)
-                    {
-                        plannedPrice += expense.Price ?? 0;
-                    }
-                    else if (expense.IsPlanned == null || expense.IsPlanned == false)
-                    {
-                        calculatedPrice += expense.Price ?? 0;
-                    }
-                }
+                // IsPlanned true goes to the planned sum; false or null goes to the calculated
+                // sum, so each expense lands in exactly one of them.
+                plannedPrice = expenses.Where(expense => expense.IsPlanned == true).Sum(expense => expense.Price ?? 0);
+                calculatedPrice = expenses.Where(expense => expense.IsPlanned != true).Sum(expense => expense.Price ?? 0);
             }
 
             BarChart.PlotArea.YAxis.TitleAppearance.Text = currentProject.Currency.Display;
